The column sets of CashierDeletion and SyncTransaction are spelled out as near-identical statements, one per property, so the names and their order are buried in repeated lookup code. Make each set readable at a glance and simple to extend, with the same properties in the same order.

PropertyInformation in both CashierDeletion and SyncTransaction creates a PropertyInfoCollection, takes the class's Type, and then repeats the same Add and GetProperty statement for every property: seven times in the first class, six in the second. The only thing that varies from line to line is the string. The order matters too, because it is the order in which the collection is filled and probably the column order for readers built from these records, yet it has to be picked out of the repeated calls.

I want each method to state its names once, in order, as an array, and to do the lookup in a single loop statement. Asking the type for all its public properties would be shorter still, but reflection promises no particular order and would probably also pick up properties that are not meant to be columns. A helper shared by both classes would need a home of its own, which is too much for a two-line loop. So I keep the list local to each method and leave the property strings as they are.

The result stays the same for every name. For CashierDeletion, "BusinessDay" is looked up and added first and "MgrCount" seventh, both under the present statements and when the loop walks the array. For SyncTransaction, "MxTransactionId" still comes first and "DateAdded" sixth. A name that matches no property makes GetProperty return null, and that null is handed to Add today; the loop does exactly that as well, so I neither hide nor fix that case here. A fresh collection is still created on every call.

The program builds lists of both record types from database readers, but the method names, signatures and return type do not move, so nothing has to change elsewhere. A test should pin the exact sequence of property names from each PropertyInformation call and check that no entry is null, since a dropped or swapped name in the array is the one realistic mistake.

@@ -356,13 +356,10 @@
         public static PropertyInfoCollection PropertyInformation() {
             var properties = new PropertyInfoCollection();
             Type type = typeof(CashierDeletion);
-            properties.Add(type.GetProperty("BusinessDay"));
-            properties.Add(type.GetProperty("CashierId"));
-            properties.Add(type.GetProperty("CashierName"));
-            properties.Add(type.GetProperty("Amount"));
-            properties.Add(type.GetProperty("Count"));
-            properties.Add(type.GetProperty("MgrAmount"));
-            properties.Add(type.GetProperty("MgrCount"));
+            string[] names = { "BusinessDay", "CashierId", "CashierName", "Amount", "Count", "MgrAmount", "MgrCount" };
+            foreach (string name in names) {
+                properties.Add(type.GetProperty(name));
+            }
             return properties;
         }
 
@@ -605,12 +602,10 @@
         public static PropertyInfoCollection PropertyInformation() {
             var properties = new PropertyInfoCollection();
             Type type = typeof(SyncTransaction);
-            properties.Add(type.GetProperty("MxTransactionId"));
-            properties.Add(type.GetProperty("TransactionType"));
-            properties.Add(type.GetProperty("TransactionId"));
-            properties.Add(type.GetProperty("BusinessDay"));
-            properties.Add(type.GetProperty("PollDate"));
-            properties.Add(type.GetProperty("DateAdded"));
+            string[] names = { "MxTransactionId", "TransactionType", "TransactionId", "BusinessDay", "PollDate", "DateAdded" };
+            foreach (string name in names) {
+                properties.Add(type.GetProperty(name));
+            }
             return properties;
         }
 
